A second round cannot be played in the same scene. After GameOver, calling PlayGame again starts a round that still carries the last one's leftovers. The placements used last time stay used up, so enemies fail to spawn and the round cannot be won. Old zombies and their target markers stay in the scene. The briefing and ammo handlers fire once for every earlier round. The timer flash gets stuck, and it keeps pulsing on the results after a late win. missionAccomplished keeps its old value. Staggered spawns carry on after the round has ended.

Each PlayGame after a finished round should start clean. A PlayGame while a round is running should do nothing.

This controller was written for one round per scene load. PlayGame is public, though, and the result flow probably wants "play next mission" without reloading the scene. So I am going through everything a round consumes or subscribes to and checking whether a second round would find it in a usable state. Most of it would not.

The most serious problem is the placement table. Start groups every EnemyPlacement into enemyPositions once. SpawnEnemy removes each placement it uses, and nothing ever puts them back.

Take a scene with one placement at each of depths 0, 1 and 2, and mission 5. GetMissionDetails caps the slots at min(1 + 2, 3) = 3 and spreads 7 points over them. If all three slots get points, round one takes all three placements. In round two, enemyNum is again up to 3, but every list is empty. SpawnEnemy searches 15 depths up and 15 down, logs "Cannot find a placement!!" and spawns nothing. The round can then only end by timeout, by ammo depletion or by abandoning. It can never be won.

The fix is to remember the placements themselves, not only the grouped table. Start will still find the tagged objects, but it will keep them as an EnemyPlacement array. A small method will rebuild the Hashtable from that array using the same rounded-depth grouping and the same comment about 2.4 and 2.6. Start calls it once, so enemyPositions is built right after Start exactly as before. The round setup calls it again.

I considered handing placements back when a zombie dies, but OnZombieKilled gets no argument saying which zombie died. A zombie that is never killed would also keep its placement forever. Rebuilding at round start is simpler and always correct.

Next are the zombies and the target markers. Each spawn calls target.Create and each kill calls target.KillOffOne, so markers balance only within a round. Survivors of a lost round stay in the scene with their markers up. The new round would stack its own markers and zombies on top of them.

I will keep a list of the spawned GameObjects and a count of markers still up. The count goes up next to target.Create and down next to target.KillOffOne. At round start, every listed object that still exists is destroyed, using Unity's null check so destroyed ones are skipped. KillOffOne is called once per marker still up, and the count is then forced to zero. I am not deriving the marker count from enemyNum, because enemyNum counts slots with points, not successful spawns. A failed placement search or a stopped stagger would make the two differ.

Then the handlers. C_PlayGame subscribes an anonymous delegate to mission.onMissionAccepted every round and never removes it. Because it is anonymous, it cannot be removed. In round two, accepting the briefing would play two start voice lines and clear a flag that belongs to a coroutine that is already dead.

I will turn the wait flag into a field and the handler into a method. The coroutine can then remove it and add it again, which cannot double it even if an earlier round was abandoned while the briefing was still up. The handler keeps the no-argument, no-result shape of the old delegate, so method-group conversion works whatever delegate type MissionBrief declares.

ammoSys.onAmmoDepleted has the same kind of build-up. I will remove OnAmmoDepleted in GameOver, next to the other per-round teardown, which also stops a late depletion from starting MakeSureBeforeFail after the round is over.

The timer flash is broken in two ways. timeFlashing is set to true by FlashTime and never set back to false. A second round therefore never flashes.

The other way happens in the current round. Suppose the last enemy dies with time at 5. C_PlayGame started FlashTime at time <= 6. OnZombieKilled stops C_PlayGame and MakeSureBeforeFail but not FlashTime, and GameOver stops neither FlashTime nor anything related to it. The label keeps pulsing between white and red behind the result screen indefinitely.

A helper will stop FlashTime, clear the flag and set both the label and the icon back to white, which is the resting colour at both ends of the lerp. GameOver calls it, and round setup calls it as well. The existing StopCoroutine("FlashTime") in the timeout branch can stay, because GameOver runs right after it.

Spawning needs one more fix. SpawnAllEnemies starts Stagger_SpawnAllEnemies from an IEnumerator instance, so nothing can stop it by name. If the player is attacked and fails while the stagger is still waiting its 0.1 to 1 second between slots, zombies keep appearing after GameOver. Starting it with the string-plus-argument overload, passing the int array as the single argument, makes it stoppable. GameOver will then stop it together with MakeSureBeforeFail, C_PlayGame and C_PlayerControls. This also fits the file's existing rule that coroutines are started and stopped by names that match their methods.

missionAccomplished is only ever set to true. The result screen reads it, so a fail that follows a win in the same scene would be shown as accomplished. C_PlayGame will reset it to false next to gameover = false, before anything else in the round.

Finally, PlayGame. C_PlayGame sets gamePlaying to true synchronously, before its first yield. A second PlayGame during a running round would therefore start a second copy of the countdown and the briefing wait. Both would fight over the same fields and the same named coroutines, and SocialController would be told about a game start that never happened. So PlayGame returns early while gamePlaying is true. GameOver clears gamePlaying when it acts, so a finished round can always be followed by a new one. The very first round from StartDelay runs with gamePlaying false, so it is unaffected.

All the round-start cleanup goes into one method called right after gameover = false in C_PlayGame, in this order: stop the flash, destroy the leftover zombies and take down their markers, then rebuild the placement table. This order does not change the cap, because GetMissionDetails caps amountOfEnemies at enemyPositions.Count, which counts depth keys, and a depth whose list has been emptied keeps its key. The whole setup runs within one frame, so a leftover zombie has no chance to call GameOver(attacked) between the flag being reset and that zombie being destroyed.

Nothing that other code calls changes shape. GameOver keeps its four flags and its once-per-round behaviour. gamePlaying, missionAccomplished, AbandonMission, ShowHeadShot and SplatterBlood keep their names. Saved progress is written exactly as before.

A test should play and win a round, call PlayGame again, and check four things. gamePlaying is true, missionAccomplished is false, as many enemies spawn as in the first round, and only one start voice plays when the briefing is accepted. A second test should fail a round through the attacked path while enemies are still being staggered and check that no further zombies appear. It should also check that the timer label is white after a win with six or fewer seconds left.

@@ -32,9 +32,23 @@
     float gunBaseDamage = 3.0f;
     /// <summary>
     /// Keys are rounded depthDifficulty ints and values are List&lt;EnemyPlacement&gt;. SpawnEnemy
-    /// removes each placement it uses, so no two enemies share one.
+    /// removes each placement it uses, so no two enemies in a round share one. Each round rebuilds
+    /// it from allPlacements.
     /// </summary>
     Hashtable enemyPositions;
+    EnemyPlacement[] allPlacements;
+
+    /// <summary>
+    /// Enemies spawned this round and how many of their target markers are still up. The next
+    /// round destroys the leftovers and takes the markers down before it spawns.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> spawnedEnemies = new System.Collections.Generic.List<GameObject>();
+    int liveTargetMarkers = 0;
+
+    /// <summary>
+    /// True while C_PlayGame waits for the briefing, cleared by OnMissionAccepted.
+    /// </summary>
+    bool waitForMissionStart;
     float recoilAmt = 0.2f;
     int magSize = 15;
 
@@ -124,25 +138,47 @@
         item_healthBtn.GetComponentInChildren<tk2dTextMesh>().text = PlayerDetails.Instance.GetItem_Health().ToString();
         item_powerBtn.GetComponentInChildren<tk2dTextMesh>().text = PlayerDetails.Instance.GetItem_Berserk().ToString();
 
-        enemyPositions = new Hashtable();
         // initialise enemy positions
         GameObject[] enemyPos = GameObject.FindGameObjectsWithTag("EnemyPlacement");
-        foreach (GameObject e in enemyPos)
+        allPlacements = new EnemyPlacement[enemyPos.Length];
+        for (int i = 0; i < enemyPos.Length; i++)
+        {
+            allPlacements[i] = enemyPos[i].GetComponent<EnemyPlacement>();
+        }
+        ResetEnemyPositions();
+    }
+
+    /// <summary>
+    /// Regroups every scene placement by rounded depth into a fresh table, so each round starts
+    /// with all placements free.
+    /// </summary>
+    void ResetEnemyPositions()
+    {
+        enemyPositions = new Hashtable();
+        foreach (EnemyPlacement e in allPlacements)
         {
             // Grouping uses the rounded depth, so a depthDifficulty of 2.4 lands under key 2 and
             // 2.6 under key 3.
-            int depth = Mathf.RoundToInt(e.GetComponent<EnemyPlacement>().depthDifficulty);
+            int depth = Mathf.RoundToInt(e.depthDifficulty);
 
             if (!enemyPositions.ContainsKey(depth))
             {
                 enemyPositions.Add(depth, new System.Collections.Generic.List<EnemyPlacement>());
-            } 
+            }
             System.Collections.Generic.List<EnemyPlacement> posList = (System.Collections.Generic.List<EnemyPlacement>)enemyPositions[depth];
-            posList.Add(e.GetComponent<EnemyPlacement>());
-        }
-    }
-
+            posList.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Starts a round. It does nothing while a round is already being played, so a new round can
+    /// start only after GameOver has ended the previous one.
+    /// </summary>
     public void PlayGame() {
+        if (gamePlaying)
+        {
+            return;
+        }
         SocialController.Instance.PlayGame();
         StartCoroutine("C_PlayGame");
     }
@@ -155,6 +191,8 @@
         gamePlaying = true;
         SoundManager.Instance.PlayMusic();
         gameover = false;
+        missionAccomplished = false;
+        ResetRound();
         gun.Hide();
         timeIcon.gameObject.SetActive(false);
         timeLabel.gameObject.SetActive(false);
@@ -167,13 +205,12 @@
             
         int[] enemiesDifficulties = GetMissionDetails();
         
-        // The delegate below clears this when the briefing is accepted, and the loop further down
-        // polls it every frame.
-        bool waitForMissionStart = true;
-        mission.onMissionAccepted += delegate() {
-            SoundManager.Instance.PlaySound("VOICEStart" + Random.Range(1, 3), 1.0f);
-            waitForMissionStart = false;
-        };
+        // OnMissionAccepted clears this when the briefing is accepted, and the loop further down
+        // polls it every frame. Removing the handler first keeps a briefing left waiting by an
+        // earlier round from answering twice.
+        waitForMissionStart = true;
+        mission.onMissionAccepted -= OnMissionAccepted;
+        mission.onMissionAccepted += OnMissionAccepted;
         
         // Ammo saved from the last won mission is added to this mission's allowance. The same
         // total is shown in the briefing and given to ammoSys.
@@ -261,8 +298,57 @@
         }
     }
 
+    /// <summary>
+    /// Stops the timer pulse and puts the label and icon back to white, so the next round can
+    /// flash again.
+    /// </summary>
+    void StopTimeFlash()
+    {
+        StopCoroutine("FlashTime");
+        timeFlashing = false;
+        timeLabel.color = Color.white;
+        timeIcon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Clears what the previous round left behind: the timer flash, surviving enemies and their
+    /// target markers, and used placements. It runs before the mission is rolled, because
+    /// GetMissionDetails reads the placement table.
+    /// </summary>
+    void ResetRound()
+    {
+        StopTimeFlash();
+
+        foreach (GameObject spawned in spawnedEnemies)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedEnemies.Clear();
+
+        while (liveTargetMarkers > 0)
+        {
+            target.KillOffOne();
+            liveTargetMarkers--;
+        }
+        liveTargetMarkers = 0;
+
+        ResetEnemyPositions();
+    }
+
+    void OnMissionAccepted()
+    {
+        SoundManager.Instance.PlaySound("VOICEStart" + Random.Range(1, 3), 1.0f);
+        waitForMissionStart = false;
+    }
+
+    /// <summary>
+    /// Started by name so that GameOver can stop the remaining spawns when the round ends early.
+    /// </summary>
     void SpawnAllEnemies(int[] enemyDifficulties) {
-        StartCoroutine(Stagger_SpawnAllEnemies(enemyDifficulties));
+        StartCoroutine("Stagger_SpawnAllEnemies", enemyDifficulties);
     }
 
     /// <summary>
@@ -315,8 +401,11 @@
             GameObject spawned = (GameObject) Instantiate(aiPrefab, spawnedPos.transform.position, Quaternion.Euler(new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f)));            
             spawned.GetComponent<ZombieStatus>().Initialise(AIdifficulty, spawnedPos.moveRadius);
             spawned.GetComponent<ZombieStatus>().onDie += OnZombieKilled;
-            // Each spawn adds one target marker, and OnZombieKilled removes one.
+            // Each spawn adds one target marker, and OnZombieKilled removes one. Markers still up
+            // when the round ends are taken down by ResetRound.
             target.Create();
+            liveTargetMarkers++;
+            spawnedEnemies.Add(spawned);
            
             Debug.Log("SPAWN AT " + spawnedPos + " (Depth: " + usedDepth + ", AI: " + AIdifficulty + ", Diff: " + difficulty + ")");
         }
@@ -662,6 +751,7 @@
     /// </summary>
     void OnZombieKilled() {
         target.KillOffOne();
+        liveTargetMarkers--;
         enemyNum--;
         if (enemyNum <= 0) {
             StopCoroutine("MakeSureBeforeFail");
@@ -754,6 +844,9 @@
         StopCoroutine("MakeSureBeforeFail");
         StopCoroutine("C_PlayGame");
         StopCoroutine("C_PlayerControls");
+        StopCoroutine("Stagger_SpawnAllEnemies");
+        StopTimeFlash();
+        ammoSys.onAmmoDepleted -= OnAmmoDepleted;
 
         // gamePlaying is true only during a round, so the voice line and the result report run
         // once.
